The owner of a discussion board accordion section is told of every tap but cannot tell whether the section ended up open or closed, and can only close one from outside. Let owners read that state and also open a section without triggering the tap callback.

The toggled callback is called after every tap, whether that tap opened or closed the section, and its only argument is the AccordionHeader itself. The header offers nothing that names the resulting state. The owner's other lever, Collapse, sets content.IsVisible to false and switches the arrow to the right-pointing icon, with no counterpart for the opposite direction. An owner such as the landing page, which keeps an openTab and calls Collapse on it, therefore has to track the state on its own, and cannot reopen a section in code.

I add a read-only IsExpanded that returns content.IsVisible, and an Expand that mirrors Collapse. Reading the body's visibility directly means there is no second flag to keep in step. Passing a bool through the callback would also answer the open-or-closed question, but it would change the Action<AccordionHeader> signature, and HeaderToggled takes just the header. A settable property would work too, but Collapse is already a method with a clear promise not to invoke the callback, so a matching method is the more natural fit.

Take a section that is open when the owner calls Collapse. Today the body is hidden and the arrow points right, but the owner has no member to ask about it and no call to undo it. With the new members, IsExpanded gives false after Collapse, and Expand makes the body visible, restores the down arrow for both themes and makes IsExpanded true. In a tap that closes a section, IsExpanded should read false inside the callback, provided the tap handler updates the body before it invokes toggled.

Calling Expand on an open section just sets the same visibility and icon again, so it is harmless. Expand must not raise toggled, otherwise an owner calling it from inside the callback would re-enter itself. A test should pin down IsExpanded after Collapse and after Expand, that neither call invokes the callback, and that the value read within the callback matches the state the tap produced.

@@ -16,10 +16,22 @@
     public class AccordionHeader : StackLayout
     {
         /// <summary>
-        /// Called after every tap, whether that tap opened or closed the section; may be null.
+        /// Called after every tap, whether that tap opened or closed the section; IsExpanded tells
+        /// which. May be null.
         /// </summary>
         readonly Action<AccordionHeader> toggled;
         SvgCachedImage arrowImage;
+
+        /// <summary>
+        /// True while the body is shown. Inside the toggled callback it already gives the new state.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return content.IsVisible;
+            }
+        }
 
         /// <summary>
         /// The wrapping ContentView stays fixed while its inner view is replaced, so toggling
@@ -123,5 +135,15 @@
             content.IsVisible = false;
             arrowImage.SetOnAppTheme<ImageSource>(CachedImage.SourceProperty, "arrow_right_black_simple.svg", "dark_arrow_right_black_simple.svg");
         }
+
+        /// <summary>
+        /// Forces the open state and the down arrow. Like Collapse, it does not invoke the toggled
+        /// callback.
+        /// </summary>
+        public void Expand()
+        {
+            content.IsVisible = true;
+            arrowImage.SetOnAppTheme<ImageSource>(CachedImage.SourceProperty, "arrow_down_black.svg", "dark_arrow_down_black.svg");
+        }
     }
 }
